Commands sent through CommandDispatcher can overtake each other. A batch is started and never waited for, so when one request is slow, a later command of the same API type may go out before the earlier one has finished. Within a batch the opposite happens: a type held up by its rate limit blocks every other type behind it. Commands of one API type should go out one at a time, in the order they were queued, while different types proceed independently, with no order promised between them. The flush interval, duplicate handling and disposal should keep working as they do now.

The dispatcher has one waiting set for all API types. At each turn Run waits for the flush interval, takes the whole set under the lock, and hands the resulting array to RunRestCommands. That method is async void, so Run gets control back at the first real wait inside it and goes on to its next delay. Nothing remembers that the batch is still being sent. I see two separate faults coming out of this one arrangement, and they pull in opposite directions.

The first fault is overlap between batches. If a batch is still busy when the next interval ends, a second call to RunRestCommands starts beside it. Both may hold commands of the same API type, and then nothing decides which is sent or answered first. For trading commands this matters: a later command can depend on an earlier one of the same type having gone through.

The second fault is blocking inside a batch. The foreach goes through pairs of all types in a single sequence, and the header describes a wait on the rate-limit manager for each command. So if the first pair in the array is held up, every later pair in that array waits too, even when its type has nothing to do with the limit.

A concrete case for the first fault, with the default interval of 250 ms and ignoring small delays: c1 is queued at 0 ms, and its request takes 600 ms. It is taken at 250 ms and finishes at 850 ms. c2, of the same type, is queued at 300 ms. Today the turn at 500 ms takes c2 and starts it while c1 is still under way. If c2 takes 100 ms, it is done at 600 ms, which is 250 ms ahead of c1.

With the behaviour I want, the turns at 500 ms and 750 ms find that type still sending and leave c2 waiting. c1 finishes at 850 ms, and the turn at 1000 ms takes c2. For the second fault, suppose a1 and b1 have different types, sit in the same batch, and a1 is held for five seconds. Today b1 starts only after those five seconds. Afterwards b1 starts in the same turn as a1, on its own task.

The smallest repair would be to return a Task from RunRestCommands and await it in Run. That cures the overlap but makes the blocking worse, because one held type would then stop not just its own batch but every later batch of every type. Starting each command on its own task does the reverse: it removes the blocking and gives up ordering entirely. Neither is enough alone.

The key that fits is already in the queue: every entry is paired with its ApiTypes. So I give each type its own lane, holding the commands waiting for that type and a mark saying whether a batch of it is being sent. Order is kept inside a lane, and lanes run side by side. The single lock stays and guards the dictionary and every lane's state, which is simpler to reason about than one lock per lane, and it is only held for short list operations.

Each turn, the loop walks the lanes under the lock and asks each for a batch. A lane that is already sending, or has nothing waiting, gives none. Otherwise it copies its commands out, empties itself and marks itself as sending in that same step, so two batches of one type cannot be under way together. The batches are started after the lock is released, through Task.Run, so that any synchronous work at the start of one lane does not delay the next.

I considered letting a lane keep draining until it is empty instead of returning to the loop. That would save up to one interval after a slow batch, but commands would then leave without waiting for a flush, and GetFlushInterval would mean less than it does now. I prefer that every command still leaves on a turn of the loop. The price is that a busy type can wait a little longer, and a very slow request now holds back later ones of its own type. That is what sending one at a time in order means.

Releasing the lane must not depend on the batch going well. If the mark stayed set after an unexpected exception, that type would silently stop being sent for the rest of the dispatcher's life. So the release sits in a finally, under the lock, and the existing "Error on run order commands" message moves to the catch beside it. There it can see a failure that surfaces after the first wait, which the present catch around an async void call cannot.

Duplicates need care. The present set ignores a pair equal to one already waiting, and a plain list would lose that. Each lane therefore has a set beside its list, and a command enters the list only when the set accepts it. Since the type is fixed per lane, comparing commands alone should match comparing pairs. Both are emptied when a batch is taken, so an equal command can be queued again afterwards, as today. One consequence is that commands wait longer in a busy lane, so an equal one has a longer window in which to be merged.

The list also settles something the present field leaves open. A HashSet makes no promise about the order in which it is read back, so even within one batch the queued order is only an accident of the implementation. The order now comes from a structure that guarantees it.

On disposal the whole dictionary is cleared under the lock, which drops everything waiting just as clearing the set does. A lane that is sending at that moment is still held by its own task, and by the comment inside RunRestCommands the stop flag is checked before each command, so the rest of its batch is dropped too. The flag's own comment speaks of one send loop on another thread, so I reword it for several lanes. BinanceConnector adds its handlers and disposes the dispatcher through methods whose signatures I do not touch. Its handlers may be called for two types at once, but overlapping batches already make simultaneous calls possible today. Whether the rate-limit manager is entirely safe under parallel waits still has to be checked, although overlap probably exercises that already.

Tests should pin down four things. With one slow command, a second of the same type must not start before the first ends. With one type held up, another type queued in the same turn must start regardless. Several commands of one type queued before a turn must leave in exactly that order, with an equal waiting command sent once. Finally, after a batch fails unexpectedly, the next command of that type must still be sent, which proves that the lane is released.

@@ -1,7 +1,10 @@
 /*
  * Queues REST commands from any thread and sends them in batches from a background loop started by
- * the constructor. At each flush interval the loop takes the whole queue under its lock. For each
- * command it waits on the rate-limit manager, picks the BinanceRestClient registered for the
+ * the constructor. Each ApiTypes value has its own lane, which keeps commands in the order they
+ * were queued. At each flush interval the loop takes the waiting commands of every lane that is
+ * not still sending and starts those batches side by side, so a type that is held up delays only
+ * itself. For each command the lane waits on the rate-limit manager, picks the BinanceRestClient
+ * registered for the
  * command's ApiTypes and sends the command. Results go to the response handlers, empty results go
  * to the rejected-command handlers, and async commands get their task completed or failed.
  * Handlers are swapped in without locks, so they can be added while the loop runs.
@@ -28,11 +31,11 @@
         new SyncDictionary<ApiTypes, BinanceRestClient>();
 
     /// <summary>
-    /// Pending commands paired with their API type; being a set, a pair equal to one already
-    /// waiting is not added again. Touched only under _requestQueueSyncRoot.
-    /// </summary>
-    private readonly HashSet<Tuple<ApiTypes, BaseCommand>> _requestQueue =
-        new HashSet<Tuple<ApiTypes, BaseCommand>>();
+    /// One lane per API type, added when the first command of that type is queued. The dictionary
+    /// and the state of every lane in it are touched only under _requestQueueSyncRoot.
+    /// </summary>
+    private readonly Dictionary<ApiTypes, CommandLane> _lanes =
+        new Dictionary<ApiTypes, CommandLane>();
 
     private readonly SyncRoot _requestQueueSyncRoot = new SyncRoot();
 
@@ -43,7 +46,7 @@
     /// </summary>
     private TimeSpan _sendCommandsInterval = TimeSpan.FromMilliseconds(250);
     /// <summary>
-    /// Volatile so the send loop, on another thread, sees the flag Dispose sets.
+    /// Volatile so the lanes, sending on other threads, see the flag Dispose sets.
     /// </summary>
     private volatile Boolean _disposed;
 
@@ -173,6 +176,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Commands of one type are sent one at a time in the order they are queued here; between
+    /// different types no order is kept. A command equal to one of the same type that is still
+    /// waiting is not added again.
+    /// </summary>
     public void EnqueueCommand(ApiTypes type, BaseCommand command)
     {
         if (command == null)
@@ -180,8 +188,22 @@
 
         lock (_requestQueueSyncRoot)
         {
-            _requestQueue.Add(new Tuple<ApiTypes, BaseCommand>(type, command));
-        }
+            GetOrAddLane(type).Add(command);
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _requestQueueSyncRoot.
+    /// </summary>
+    private CommandLane GetOrAddLane(ApiTypes type)
+    {
+        if (!_lanes.TryGetValue(type, out var lane))
+        {
+            lane = new CommandLane(type);
+            _lanes.Add(type, lane);
+        }
+
+        return lane;
     }
 
     private async Task Run()
@@ -190,32 +212,60 @@
         {
             await Task.Delay(GetFlushInterval(), _runCancellationTokenSource.Token);
 
-            Tuple<ApiTypes, BaseCommand>[] copy;
-
+            // Each batch gets its own task and is not awaited here, so neither a held-up lane nor
+            // synchronous work at the start of one keeps the other lanes waiting.
+            foreach (var (lane, commands) in TakeReadyBatches())
+                _ = Task.Run(() => RunLane(lane, commands));
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting commands of every lane that is free to send. A lane whose previous batch
+    /// is still running is passed over, and its commands stay queued for a later turn.
+    /// </summary>
+    private List<Tuple<CommandLane, BaseCommand[]>> TakeReadyBatches()
+    {
+        var batches = new List<Tuple<CommandLane, BaseCommand[]>>();
+
+        lock (_requestQueueSyncRoot)
+        {
+            foreach (var lane in _lanes.Values)
+            {
+                if (lane.TryBeginBatch(out var commands))
+                    batches.Add(new Tuple<CommandLane, BaseCommand[]>(lane, commands));
+            }
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Sends one batch of a lane and then frees the lane for its next batch.
+    /// </summary>
+    private async Task RunLane(CommandLane lane, BaseCommand[] commands)
+    {
+        try
+        {
+            await RunRestCommands(lane.ApiType, commands).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            this.LogError("Error on run order commands", ex, true);
+        }
+        finally
+        {
+            // Must happen whatever the batch did: a lane left marked as sending would never be
+            // picked up again.
             lock (_requestQueueSyncRoot)
             {
-                if (_requestQueue.Count == 0)
-                    continue;
-
-                // Takes and empties the queue in one step under the lock; commands enqueued while
-                // this batch is sending wait for the next turn.
-                copy = _requestQueue.CopyAndClear().CastToArray<Tuple<ApiTypes, BaseCommand>>();
+                lane.EndBatch();
             }
-
-            try
-            {
-                RunRestCommands(copy);
-            }
-            catch (Exception ex)
-            {
-                this.LogError("Error on run order commands", ex, true);
-            }
-        }
-    }
-
-    private async void RunRestCommands(IEnumerable<Tuple<ApiTypes, BaseCommand>> commands)
-    {
-        foreach (var (type, command) in commands)
+        }
+    }
+
+    private async Task RunRestCommands(ApiTypes type, IEnumerable<BaseCommand> commands)
+    {
+        foreach (var command in commands)
         {
             // Checked before each command, so Dispose also stops the rest of a batch already
             // taken.
@@ -278,7 +328,9 @@
         {
             _disposed = true;
 
-            _requestQueue.Clear();
+            // A lane that is sending right now is still held by its own task, which stops at the
+            // flag set above.
+            _lanes.Clear();
         }
     }
 
@@ -291,4 +343,67 @@
             $"Data limit reached {rateLimit.Interval} {rateLimit.RateLimitType} {rateLimit.Limit} {count}");
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The waiting commands of one API type and whether a batch of them is being sent. It has no
+    /// lock of its own; the dispatcher calls its methods only under _requestQueueSyncRoot.
+    /// </summary>
+    private sealed class CommandLane
+    {
+        /// <summary>
+        /// Keeps the order in which the commands were queued.
+        /// </summary>
+        private readonly List<BaseCommand> _waiting = new List<BaseCommand>();
+
+        /// <summary>
+        /// Holds the same commands as _waiting, to recognise one equal to a command already there.
+        /// </summary>
+        private readonly HashSet<BaseCommand> _waitingSet = new HashSet<BaseCommand>();
+
+        private Boolean _isSending;
+
+        public CommandLane(ApiTypes apiType)
+        {
+            ApiType = apiType;
+        }
+
+        public ApiTypes ApiType { get; }
+
+        public void Add(BaseCommand command)
+        {
+            if (_waitingSet.Add(command))
+                _waiting.Add(command);
+        }
+
+        /// <summary>
+        /// Takes all waiting commands and marks the lane as sending until EndBatch is called.
+        /// Returns false when a batch is still being sent or nothing is waiting.
+        /// </summary>
+        public Boolean TryBeginBatch(out BaseCommand[] commands)
+        {
+            if (_isSending || _waiting.Count == 0)
+            {
+                commands = null;
+
+                return false;
+            }
+
+            commands = _waiting.ToArray();
+
+            _waiting.Clear();
+            _waitingSet.Clear();
+            _isSending = true;
+
+            return true;
+        }
+
+        public void EndBatch()
+        {
+            _isSending = false;
+        }
+    }
+
+    #endregion
 }
